The requirements export can finish successfully with requirements missing. If requirements are deleted while the export is reading page by page, later ones move into positions that have already been read and are never written, yet the job still reports success and a plausible count. A page that comes back empty while more items are reported makes the export repeat the same request. When the project's requirement count drops part way, or such an empty page appears, the export should still produce a complete set of batch files and a matching manifest count, with no leftover files. If it repeatedly cannot, the job should fail rather than deliver an export with gaps.

The export reads requirements in ascending Id order and tells the service where to resume with Skip, which is the number of records fetched so far. That is a position, not an identity. It is only right if everything before that position is still there when the next page is requested. Nothing in the loop checks this: it looks only at whether the page has items and whether TotalItems is still greater than recordsFetched.

Take a project with 250 requirements, Ids 1 to 250, and a batch size of 100. The first page returns Ids 1 to 100 with TotalItems 250. Before the second request, somebody deletes Ids 11 to 20. Skip 100 now starts at Id 111, so the second page holds 111 to 210 and reports 240. The third page holds 211 to 250, which brings recordsFetched to 240, and the loop ends. Ids 101 to 110 still exist but are in no file. The count even agrees with the service's total, because ten deleted requirements from the first file stand in for the ten that are missing.

The second weakness is in the same condition. If the service returns a page without items while TotalItems is still above recordsFetched, nothing is written, recordsFetched does not move, and the next request is identical. With 200 fetched, 250 reported and an empty page, the loop asks for Skip 200 again for as long as the answer stays the same. It has the same root: the reported total and the positions no longer describe the same set of rows.

The signal I can use is already in every response. I remember the total from the previous page, and if the current page reports a smaller one, the positions have shifted and the pass can't be trusted. In the example the second page reports 240 against a remembered 250, so the pass stops before that page is written. An empty page with more items reported stops it as well. The check has to come before the write, since a suspicious page is of no use on disk.

Once a pass is untrustworthy, I considered stepping Skip back by the size of the drop. That would pick up the shifted requirements, but it could also fetch some that are already in a file, and then I would have to deduplicate by Id across files already written. Paging by last seen Id would be sturdier still, but it needs a lower-bound filter on RequirementsFilterRequestModel, and the request here sets only ProjectId, OrderBy, Skip and Top. Whether the model has such a filter has to be checked elsewhere. Starting again from the first page needs nothing new from the service and gives a result that is easy to reason about.

So the paging loop becomes a single pass that returns either the number of requirements exported or null when it had to be abandoned, and ExportRequirementsInternalAsync keeps the scope, the directory and the decision to go again. In the example, the second pass reads 100, 100 and 40 requirements with a steady total of 240, and Ids 101 to 110 are in the second pass's files while 11 to 20 are not.

Files from an abandoned pass need care. FileMode.Create replaces a file of the same name, but it does nothing about higher numbers. Suppose a project with 201 requirements has written two files, and the third request reports a total of 90. The next pass writes only requirements-1.json, and the old requirements-2.json would stay behind with requirements that are repeated or deleted. I therefore delete the batch files whenever a pass is discarded, building the search pattern from FileNameTemplate so that the two can't drift apart. An undisturbed export never reaches that deletion.

The manifest has a similar trap, because the requirement count is added with += to whatever is already there. If each pass added its own number, a restart would count the first pages twice. The addition therefore happens once, after a pass has completed, with that pass's count only. In the example the manifest gains 240, and the 100 from the abandoned pass never reach it. The closing information message uses the same number.

Restarting can't be unlimited, or a long bulk deletion would keep the job going indefinitely. I allow five passes in total. If the fifth is also abandoned, its files are deleted and an InvalidOperationException naming the project is thrown, which follows the existing rule that any failure is logged and rethrown. That is a deliberate change: such a job finishes today, but with gaps nobody is told about, and for a migration a visible failure is the better result. I don't wait between passes; if five quick passes prove too few during bulk deletions, a pause is an easy thing to add later.

Of the changes in the total, only a falling one triggers the restart. A growing one must not, because with ascending Ids new requirements probably land at the end, where the loop still picks them up since TotalItems rises with them. There are limits in both directions. A deletion beyond the current position shifts nothing already read, yet it also lowers the total and costs a harmless extra pass. Deletions balanced by as many additions between two requests leave the total level and go unnoticed, and closing that gap would take paging by Id.

A missing response keeps its present meaning. When requirements is null, both comparisons against the total are false, so no restart happens, the write is skipped and the loop ends as it does now. On the first page there is no remembered total, so that comparison is false too, and a project that fits in one page needs one request as before. I keep the remembered total as a nullable long, which lets the lifted comparison handle both cases without extra branches.

Tests should drive a stubbed requirement service. The main case is the 250 to 240 drop, checking that the files hold exactly the 240 surviving requirements and that the manifest gains 240. Another should shrink the project enough to need fewer files and check that no higher-numbered file remains. A service whose empty pages always claim more items should lead to the exception after five passes, with no batch files left and the manifest untouched. A steady total and a growing total should each finish in one pass.

@@ -2,7 +2,9 @@
  * Exports a project's requirements as numbered JSON batch files under objects/requirements in the
  * migration job's temp directory. The job is marked Running first, then requirements are fetched
  * page by page in ascending Id order. Each non-empty page is mapped to the export DTO and
- * serialized with the manifest's schema version. The exported count is added to the manifest, and
+ * serialized with the manifest's schema version. If requirements are deleted while the pages are
+ * being read, the files written so far are discarded and the export starts again from the first
+ * page, a limited number of times. The count of the completed pass is added to the manifest, and
  * any failure is logged and rethrown.
  */
 using System;
@@ -40,6 +42,12 @@
     /// </summary>
     private const string FileNameTemplate = "requirements-{0}.json";
 
+    /// <summary>
+    /// How many times the requirements are read from the first page before the export gives up
+    /// because they keep changing underneath it.
+    /// </summary>
+    private const int MaxExportPasses = 5;
+
     protected override string MigrationStepName => nameof(ExportRequirementsProcessor);
 
     public async Task Process(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext migrationTaskContext)
@@ -69,16 +77,51 @@
 
     private async Task ExportRequirementsInternalAsync(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext context)
     {
-        // One scope and one requirement service serve every page of the loop.
+        // One scope and one requirement service serve every page of every pass.
         using var scope = this.ServiceScopeFactory.CreateScope();
         var requirementService = scope.ServiceProvider.GetRequiredService<IRequirementService>();
-        int recordsFetched;
         string directoryPath = Path.Combine(context.MigrationJobTempDirectory, "objects", "requirements");
 
         FileSystemHelper.CreateDirectory(directoryPath);
 
+        int? recordsExported = await this.TryExportAllPagesAsync(requirementService, migrationJob, context, directoryPath);
+        for (int pass = 1; recordsExported == null; pass++)
+        {
+            // The next pass may need fewer files, so the ones already written cannot just be
+            // left to be overwritten.
+            DeleteBatchFiles(directoryPath);
+
+            if (pass == MaxExportPasses)
+            {
+                throw new InvalidOperationException(
+                    $"Requirements of project {migrationJob.ProjectId} kept changing while they were exported; gave up after {MaxExportPasses} passes.");
+            }
+
+            Logger.LogWarning("Requirements changed during export pass {Pass} of {MaxPasses}, starting again from the first page.", pass, MaxExportPasses);
+            recordsExported = await this.TryExportAllPagesAsync(requirementService, migrationJob, context, directoryPath);
+        }
+
+        // Added with += to whatever the manifest's requirement count already holds, rather than
+        // replacing it. Only the completed pass is counted.
+        context.Manifest.ObjectCountDetails.Requirements += recordsExported.Value;
+
+        Logger.LogInformation("No. of requirements exported: {RequirementCount} for Export Job: {ExportJob}", recordsExported.Value, migrationJob.ToString());
+    }
+
+    /// <summary>
+    /// Reads all requirements once, from the first page to the last, and writes the batch files.
+    /// Returns the number of requirements exported, or null if the pass was abandoned because the
+    /// requirements changed in a way that could leave some of them out.
+    /// </summary>
+    private async Task<int?> TryExportAllPagesAsync(
+        IRequirementService requirementService,
+        ProjectMigrationJobDto migrationJob,
+        ProjectMigrationBackgroundTaskContext context,
+        string directoryPath)
+    {
         int batchIndex = 1;
-        recordsFetched = 0;
+        int recordsFetched = 0;
+        long? previousTotal = null;
 
         PagingModel<TestManagementRequirementDto> requirements;
         // Paging trace: with TotalItems 250 and a batch size of 100, pages of 100, 100 and 50 are
@@ -96,6 +139,19 @@
             // assigned, the null-conditional checks skip the write and end the loop.
             requirements = null;
             await Retry.IfThrowsAsync(async () => requirements = await requirementService.GetFilteredRequirementsAsync(requestModel), Logger, DatabaseExtensions.IsAnyRetryableException);
+
+            // Skip is a position, so a deletion among the requirements already read moves unread
+            // ones in front of it, where no later page returns them. A falling total gives that
+            // away. A growing total is fine, as the loop goes on until it is reached.
+            bool totalDropped = requirements?.TotalItems < previousTotal;
+            // Asking again for the same position would not get any further.
+            bool emptyBeforeEnd = requirements?.TotalItems > recordsFetched && requirements.Items?.Any() != true;
+            if (totalDropped || emptyBeforeEnd)
+            {
+                return null;
+            }
+
+            previousTotal = requirements?.TotalItems;
 
             if (requirements?.Items?.Any() == true)
             {
@@ -117,10 +173,19 @@
             }
         }
         while (requirements?.TotalItems > recordsFetched);
-        // Added with += to whatever the manifest's requirement count already holds, rather than
-        // replacing it.
-        context.Manifest.ObjectCountDetails.Requirements += recordsFetched;
 
-        Logger.LogInformation("No. of requirements exported: {RequirementCount} for Export Job: {ExportJob}", recordsFetched, migrationJob.ToString());
+        return recordsFetched;
+    }
+
+    /// <summary>
+    /// Removes the batch files of an abandoned pass, whatever their number.
+    /// </summary>
+    private static void DeleteBatchFiles(string directoryPath)
+    {
+        var searchPattern = string.Format(CultureInfo.InvariantCulture, FileNameTemplate, "*");
+        foreach (var filePath in Directory.GetFiles(directoryPath, searchPattern))
+        {
+            File.Delete(filePath);
+        }
     }
 }
